When a treasure chest covers more than one cell with a hidden item, the scripted play hands out only the item of the first cell it reaches. That cell uses the key and marks the chest opened. The chest's other item cells are then skipped because the chest now counts as opened, so the report misses rewards that a real opening would give. One key should open the whole chest and collect every item inside it.

The strategy's second pass visits every chest cell that has a hidden item and finds the owning chest with GetTreasureChestByCell. It only does anything when the chest is not null and `!chest.IsOpened`. On the first such cell it collects that cell's item, spends one gold or silver key and sets `chest.IsOpened = true`. Every later cell of the same chest then fails the `!chest.IsOpened` test. The flag does two jobs at once: it stops a second key from being spent, and it blocks the remaining items. The class summary even describes this, saying the rest are skipped once IsOpened is true. For a chest spanning several item cells that is plainly wrong, because the scripted result should match opening the chest in play.

The fix is to remember which chests this pass opened itself. I keep a `System.Collections.Generic.HashSet<TreasureChest>` for the duration of OnInit. When a cell's chest is already in that set, its item is collected with no key check. Otherwise the existing path runs unchanged: if the chest is closed and a matching key is held, the item is collected, the key is removed, IsOpened is set, and the chest goes into the set. I write the generic type with its full namespace, as the OnMatch signature already does for List, so no new using directive is needed.

I considered the alternative: when the first cell opens the chest, walk `chest.Cells` and collect each one's HiddenItem directly. That is awkward here. GetTreasureChestByCell compares by BoardPos rather than by reference, which suggests the chest's cell list may not hold the live board cells. The pass would also need to avoid collecting those cells a second time when the loop reaches them. Tracking opened chests keeps the item lookup on the real board cell and keeps collection in grid order.

Some behaviour has to stay as it is. A chest that was already opened before OnInit is not in the set and still fails `!chest.IsOpened`, so it still gives nothing. A chest the player holds no key for gives nothing, as before. Exactly one key is spent per chest. Two separate silver chests with one silver key still give only the chest reached first in the grid. Within the opening cell, the order stays collect, then remove key, then mark opened. The set relies on reference identity, which is probably right because the chests come from the same TreasureChestsData list on every lookup. The class summary has to be rewritten so it no longer says the later cells are skipped.

Take a gold chest whose cells (2,3) and (2,4) both hide items, with the player holding one gold key. Today (2,3) is collected, the key count drops to 0, and (2,4) is skipped, so one item is collected. With the change, (2,3) opens the chest and (2,4) is collected because the chest is in the set, so two items are collected and still only one key is spent. With zero gold keys, both versions collect nothing and spend nothing. A test should pin down both of these cases, plus the case where the chest is already open before init.

@@ -4,8 +4,9 @@
 /// second pass handles chest cells, collecting a chest's item only when the chest is still closed
 /// and the player holds at least one key of its gold or silver type; one key is then spent and the
 /// chest is marked opened. Chests are found by matching the cell position against each chest's cell
-/// list. If a chest spans several item cells, only the first one opens it, and the rest are skipped
-/// once IsOpened is true.
+/// list. If a chest spans several item cells, the first one reached opens it with a single key, and
+/// every other item cell of that chest is collected as well without spending another key. Chests
+/// that were already opened before init give nothing.
 /// </summary>
 public class ScriptedPlayStrategy : IBoardStrategy
 {
@@ -33,6 +34,7 @@
                 }
             }
         }
+        System.Collections.Generic.HashSet<TreasureChest> openedChests = new System.Collections.Generic.HashSet<TreasureChest>();
         for (int x = 0; x < board.BoardSize.x; x++)
         {
             for (int y = 0; y < board.BoardSize.y; y++)
@@ -41,14 +43,23 @@
                 if ((cell != null) && (cell.HiddenItem != GameData.ItemType.None) && (cell.CellType == CellType.CT_TreasureChest))
                 {
                     TreasureChest chest = GetTreasureChestByCell(cell);
-                    if ((chest != null) && (!chest.IsOpened))
+                    if (chest != null)
                     {
-                        GameData.ItemType requiredKeyType = (chest.Type == TreasureChestType.Gold) ? GameData.ItemType.gold_treasure_chest_key : GameData.ItemType.silver_treasure_chest_key;
-                        if (Singleton<GameManager>.Instance.Player.GetItemsCount(requiredKeyType) > 0)
+                        if (openedChests.Contains(chest))
                         {
+                            // Chest was opened by one of its other cells during this pass; its key is already spent.
                             _board.SetBoardValue(BoardValueType.BVT_CollectItem, (int)cell.HiddenItem, 0f, cell.BoardPos);
-                            Singleton<GameManager>.Instance.Player.RemoveItem(requiredKeyType, 1);
-                            chest.IsOpened = true;
+                        }
+                        else if (!chest.IsOpened)
+                        {
+                            GameData.ItemType requiredKeyType = (chest.Type == TreasureChestType.Gold) ? GameData.ItemType.gold_treasure_chest_key : GameData.ItemType.silver_treasure_chest_key;
+                            if (Singleton<GameManager>.Instance.Player.GetItemsCount(requiredKeyType) > 0)
+                            {
+                                _board.SetBoardValue(BoardValueType.BVT_CollectItem, (int)cell.HiddenItem, 0f, cell.BoardPos);
+                                Singleton<GameManager>.Instance.Player.RemoveItem(requiredKeyType, 1);
+                                chest.IsOpened = true;
+                                openedChests.Add(chest);
+                            }
                         }
                     }
                 }
